The test helper for driving the viewer through reflection does the same member lookup in several slightly different ways. Call and Get each carry their own loop up the type hierarchy. Start and Hold ask for a member once and use the result unchecked. Run and Call each capture and rethrow exceptions in their own way. When a program or backend member is renamed, Call and Get fail with a Missing…Exception that names it, but Start and Hold fail with a bare NullReferenceException. I want one consistent way to find members, so that every helper reports a missing member by name, and the per-helper duplication goes away.

This helper reaches into the program and into the WinForms backend in four places. Call walks from the target's type up through BaseType and scans each level's declared methods for a matching name and argument count. Get walks the same way and asks each level for the field, because a private field is returned only by its declaring type. Start calls typeof(Program).GetProperty("Args", Any) and calls SetValue on the result directly. Hold calls Assembly.GetType("System.Windows.Forms.XplatUIX11") and then GetField("MouseState", Any), and calls SetValue with no check at either step.

So the two hierarchy walks are near copies of each other. The two one-shot lookups skip the failure handling the walks have. If a rename removes "MouseState" from the backend or "Args" from Program, GetField or GetProperty returns null, and the next SetValue throws a NullReferenceException. That exception says nothing about which member went missing. Call and Get in the same situation throw MissingMethodException or MissingFieldException carrying the name. The helpers should behave alike, and the name is exactly what someone reading a failed test needs.

The exception rethrow is also duplicated. Run calls ExceptionDispatchInfo.Capture(error).Throw() on the test thread. Call does the same inside its catch of TargetInvocationException, nested two loops deep. Because Throw() returns void as far as the compiler knows, control in Call appears to fall back into the foreach. That only compiles because the method ends with the MissingMethodException throw. It reads as though a failed invoke might go on to try another method, which it never does.

My plan is to keep a few private lookup helpers at the bottom of the class. FindMethod takes a type, a name and an argument count, walks the hierarchy as Call does now, and throws MissingMethodException(name) when nothing matches. FindField walks as Get does now and throws MissingFieldException(name). FindProperty asks the type for the property and throws MissingMemberException with the type's full name and the member name, since the framework has no dedicated exception for properties. Rethrow captures and throws, and is declared to return Exception. Callers then write "throw Rethrow(e)", which tells the compiler that the path ends and removes the odd fall-through in Call.

With these in place, Call becomes a single FindMethod call followed by the invoke in a try. The catch rethrows the inner exception. Get becomes a one-liner over FindField. Start uses FindProperty. Hold uses FindField on the backend type and asks Assembly.GetType for the type with throwOnError set to true. A missing backend class then surfaces as a TypeLoadException naming it, instead of a null type being dereferenced. Run keeps its comment about preserving the body's stack trace and calls Rethrow in place of the inline capture.

I considered a more general member finder, one generic walk returning MemberInfo and parameterised by member kind. It would save a few lines but need casts at every caller. The method case also has its own matching rule, name plus argument count, which does not apply to fields. Three small finders with one loop shape each read better and keep each exception type exact.

I also considered leaving Start and Hold alone, since the members they touch are fixed names. But Hold depends on a private static field of the Mono X11 backend, which is the member most likely to move. Start depends on a non-public property of Program that a refactor of Main could rename. Those are exactly the places where a named failure pays off.

Behaviour that must not change is as follows. Call still treats a Type target as a request for a static method, invoking with a null instance. It still matches only on name and parameter count. It still searches from the most derived type, so an override wins over the method it overrides. Call(form, "OnKeyDown", args) finds Form1's override if there is one, and otherwise Control's method, as today. An ArgumentException from Invoke because of mismatched argument types still propagates untouched, because only TargetInvocationException is caught. Get still reads instance fields starting from target.GetType(). CloseMessageBox's Get<string>(f, "msgbox_text") on the message box form keeps working through FindField. The messages of MissingMethodException and MissingFieldException stay the bare member name, because I keep the single-argument constructors.

Here are two examples. Calling Call(typeof(Program), "Nope") throws MissingMethodException("Nope") today after both loops finish, and it does the same from FindMethod afterwards. Calling Hold(MouseButtons.Left) on a backend whose field had been renamed fails today with a NullReferenceException inside Hold. Afterwards it fails with MissingFieldException whose message is "MouseState". Likewise, Start with a Program lacking Args fails today with a NullReferenceException. Afterwards it throws MissingMemberException naming Program's full type name and Args.

The moved comments have to stay true. Get's note about private fields being found only on the declaring type moves into FindField. Call's two notes move into FindMethod: that only name and argument count are matched, and that walking from the most derived type finds an override first. Call keeps its note that a Type target means a static method. Hold keeps its note that MouseState is a static field of the X11 backend class. Run's comment about capturing the stack trace still describes what Rethrow does.

For testing, no existing code that calls Start, Hold, Call or Get turns up, so no existing tests guard them. A sharper check would be a small case calling Ui.Call on a non-existent name and asserting MissingMethodException. Another would assert that Ui.Get on a made-up field name throws MissingFieldException with that name as its message. A third would call Ui.Call on a method that throws and assert that the original exception type, not TargetInvocationException, reaches the test. That last check pins down the Rethrow path through Call.

One detail to check is that FindProperty needs only a single GetProperty on the given type, not a walk. Args is probably declared on Program itself, which is likely a static class with no relevant base. A walk would add lines without a case that needs it.

@@ -41,13 +41,13 @@
             // After two minutes the body keeps running, and later Runs queue behind it.
             if (!done.Wait(TimeSpan.FromMinutes(2))) { throw new TimeoutException("UI thread hangs"); }
             // Capture keeps the body's own stack trace when rethrowing on the test thread.
-            if (error != null) { ExceptionDispatchInfo.Capture(error).Throw(); }
+            if (error != null) { throw Rethrow(error); }
         }
 
         /// <summary>Starts the viewer as Program.Main does with these arguments and waits for its first load.</summary>
         public static Form1 Start(params string[] args)
         {
-            typeof(Program).GetProperty("Args", Any).SetValue(null, args);
+            FindProperty(typeof(Program), "Args").SetValue(null, args);
             Form1 form = new Form1();
             form.Show();
             // Pump gives up after its default 10 seconds without throwing, so a failed load still
@@ -68,40 +68,21 @@
         public static object Call(object target, string name, params object[] args)
         {
             // A Type as target calls a static method, with a null instance.
-            Type t = target as Type ?? target.GetType();
-            for (; t != null; t = t.BaseType)
-            {
-                foreach (MethodInfo m in t.GetMethods(Any | BindingFlags.DeclaredOnly))
-                {
-                    // Only name and argument count are matched; walking from the most derived
-                    // type, an override is found before the method it overrides.
-                    if (m.Name == name && m.GetParameters().Length == args.Length)
-                    {
-                        try { return m.Invoke(target is Type ? null : target, args); }
-                        catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
-                    }
-                }
-            }
-            throw new MissingMethodException(name);
+            MethodInfo m = FindMethod(target as Type ?? target.GetType(), name, args.Length);
+            try { return m.Invoke(target is Type ? null : target, args); }
+            catch (TargetInvocationException e) { throw Rethrow(e.InnerException); }
         }
 
         public static T Get<T>(object target, string field)
         {
-            // A private field is found only on its declaring type, hence the walk up the
-            // hierarchy.
-            for (Type t = target.GetType(); t != null; t = t.BaseType)
-            {
-                FieldInfo f = t.GetField(field, Any);
-                if (f != null) { return (T)f.GetValue(target); }
-            }
-            throw new MissingFieldException(field);
+            return (T)FindField(target.GetType(), field).GetValue(target);
         }
 
         /// <summary>Sets the mouse buttons that Control.MouseButtons reports, as if they were held.</summary>
         public static void Hold(MouseButtons buttons)
         {
             // MouseState is a static field of Mono's X11 backend class.
-            typeof(Form).Assembly.GetType("System.Windows.Forms.XplatUIX11").GetField("MouseState", Any).SetValue(null, buttons);
+            FindField(typeof(Form).Assembly.GetType("System.Windows.Forms.XplatUIX11", true), "MouseState").SetValue(null, buttons);
         }
 
         /// <summary>Runs action; a message box it shows is closed, and its text returned (null when none).</summary>
@@ -124,5 +105,45 @@
             try { action(); } finally { timer.Dispose(); }
             return text;
         }
+
+        static MethodInfo FindMethod(Type type, string name, int count)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                foreach (MethodInfo m in t.GetMethods(Any | BindingFlags.DeclaredOnly))
+                {
+                    // Only name and argument count are matched; walking from the most derived
+                    // type, an override is found before the method it overrides.
+                    if (m.Name == name && m.GetParameters().Length == count) { return m; }
+                }
+            }
+            throw new MissingMethodException(name);
+        }
+
+        static FieldInfo FindField(Type type, string name)
+        {
+            // A private field is found only on its declaring type, hence the walk up the
+            // hierarchy.
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo f = t.GetField(name, Any);
+                if (f != null) { return f; }
+            }
+            throw new MissingFieldException(name);
+        }
+
+        static PropertyInfo FindProperty(Type type, string name)
+        {
+            PropertyInfo p = type.GetProperty(name, Any);
+            if (p == null) { throw new MissingMemberException(type.FullName, name); }
+            return p;
+        }
+
+        /// <summary>Rethrows e with its own stack trace; it never returns, so callers write throw Rethrow(e).</summary>
+        static Exception Rethrow(Exception e)
+        {
+            ExceptionDispatchInfo.Capture(e).Throw();
+            return e;
+        }
     }
 }
